The network I/O test proves less about the coils than it seems to. It reads one input word and writes one output word. The input word's upper eight coils are all off, and its low byte reads the same with its bits reversed. Misplaced or lost coils could therefore pass, and nothing shows that a written coil can be switched off again. Only a read is tried against the silent module. Please cover every coil in both directions, switching off included, and a write that gets no answer. A failure should show the pattern involved, separately from the timeout.

The test today does two jobs in one method. It connects to a module whose Inputs is 0x00A5, expects to read 0x00A5, writes 0x0105 and expects Outputs to be 0x0105. Then it opens a listener that never answers and expects the read to be cancelled. Both halves are worth having, but the first one uses a weak pair of values.

The input value is the main problem. 0xA5 is 10100101 in binary, which is the same when read from the other end. A decoder that takes the coils of each byte in the wrong order still returns 0x00A5, and the assertion passes. The upper byte is zero, so a decoder that drops coils 8 to 15 passes as well. These inputs drive sensor logic, probably, so a swapped bit would mean acting on the wrong sensor.

The output value is better, because neither 0x01 nor 0x05 survives a reversal. It still sets only coils 0, 2 and 8, so a fault that affects one of the other thirteen goes unseen. It is also the only write, so nothing shows that a coil which has been switched on goes off when a later word has a zero there. For an output that holds a relay or a lamp, that is half of the behaviour.

I want each coil checked alone, plus a pattern with no symmetry. A theory fed by a data method suits this better than a longer row of literals: sixteen walking-bit rows come from a short loop, and the runner names the two words of a failing row. I let the output bit walk down from 0x8000 while the input bit walks up from 0x0001. At bit 3, for example, the row is 0x0008 for the inputs and 0x1000 for the outputs, so the two words differ in every such row and a mix-up between directions cannot hide. A single loop inside the present method would stop at the first bad pattern and say less about it.

The existing pair stays as the first row, so no present check is lost. The second row is 0x2C13 and 0x4D07, where no byte is its own mirror image. Take a decoder that reverses each byte: with 0x00A5 it returns 0x00A5 and the present assertion is satisfied, while with 0x2C13 it returns 0x34C8 and the new row fails. Take one that loses the upper byte: 0x00A5 again comes back intact, but 0x8000 comes back as 0 and fails. With the two mixed rows and the sixteen single-bit ones there are eighteen cases.

For switching off, each row follows its write with the complement of the same word. After 0x0105 the test writes 0xFEFA and expects exactly that in Outputs, so coils 0, 2 and 8 must have been cleared and all the others set. Code that only ever turns coils on would leave 0xFFFF there and be caught. I compute the complement with an exclusive or against 0xFFFF and cast back to ushort, which keeps the value inside sixteen bits without depending on how the project treats overflow.

I also read the inputs a second time after the two writes. That pins down two things cheaply: writing outputs does not disturb what is read as inputs, and the connection is still in step after several exchanges. If a write left part of its reply unread, the next read would probably trip over it. At present the read comes first and the write ends the session, so that kind of leftover has no chance to show.

The silent half becomes a test of its own, because running a 200 ms wait for each of eighteen patterns would add nothing. It takes a flag that selects a read or a write. The present exchange checks Outputs straight after awaiting the write, which only makes sense if the write waits for the module's reply, so an unanswered write should be cancelled just like the read. I have not confirmed how the protocol class does this; probably both calls share the same receive path. Each case gets its own listener, connection and token, so one cancellation cannot affect the other.

On types, I use ushort for both words, since the comment beside the read speaks of one 16-bit value and the top coil has to be representable as a positive number. That assumes Inputs and the write's argument accept a ushort, which holds if they are ushort or int; it still has to be checked by compiling. TheoryData comes with the test library already in use, so no import is needed.

Some comments have to follow. The opening one says the protocol runs once against the module and once against the listener, which stops being true, and the class summary should mention coil placement and the unanswered write. The remark about the 200 ms token speaks only of a read and needs to cover either request. Nothing in the protocol or the module changes; only what the tests demand of them grows.

@@ -1,9 +1,10 @@
 /*
  * These tests call the codecs directly, with no CartRuntime. BatteryPack builds Modbus-RTU replies
  * for BatteryCommunication to parse, and RemoteTransmitter.Frame builds frames for
- * RemoteCommunication.TryDecodeFrame to accept or reject. NetworkIoModbusProtocol is run once
- * against a NetworkIoModule and once against a listener that accepts connections but never
- * replies. Nothing here changes the working directory or the environment.
+ * RemoteCommunication.TryDecodeFrame to accept or reject. NetworkIoModbusProtocol is run against
+ * a fresh NetworkIoModule for each coil pattern, and for one read and one write against a
+ * listener that accepts connections but never replies. Nothing here changes the working directory
+ * or the environment.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 namespace Robotics.Tests.Devices;
 
 /// <summary>The protocol rules the device jobs rest on, through 004's own codecs: Modbus-RTU CRC and exception
-/// replies, the remote's frame validation, Modbus-TCP exchange and its timeout.</summary>
+/// replies, the remote's frame validation, the place of every coil in a Modbus-TCP exchange, and the timeout of
+/// a read or write that gets no answer.</summary>
 public class DeviceProtocolTests
 {
     [Fact]
@@ -62,30 +64,56 @@
     /// </summary>
     private static float Normalize(int raw) => raw >= 1024 ? (raw - 1024) / 671.0f : -(1024 - raw) / 670.0f;
 
-    [Fact]
-    public async Task NetworkIoExchangesCoilsAndTimesOutOnASilentModule()
+    [Theory]
+    [MemberData(nameof(CoilPatterns))]
+    public async Task NetworkIoCarriesEveryCoilToItsOwnBit(ushort inputs, ushort outputs)
     {
-        using var module = new NetworkIoModule { Inputs = 0x00A5 };
-        using (var protocol = new NetworkIoModbusProtocol())
-        {
-            await protocol.ConnectAsync("127.0.0.1", module.Port, default);
-            // The read returns input coils 0..15 as one 16-bit value, and the write lands on
-            // output coils 0x40..0x4F, which the module reports as Outputs.
-            Assert.Equal(0x00A5, await protocol.ReadInputBitsAsync(1, default));
-            await protocol.WriteMultipleCoilsAsync(1, 0x0105, default);
-            Assert.Equal(0x0105, module.Outputs);
-        }
+        using var module = new NetworkIoModule { Inputs = inputs };
+        using var protocol = new NetworkIoModbusProtocol();
+        await protocol.ConnectAsync("127.0.0.1", module.Port, default);
+        // The read returns input coils 0..15 as one 16-bit value, and the write lands on
+        // output coils 0x40..0x4F, which the module reports as Outputs.
+        Assert.Equal(inputs, await protocol.ReadInputBitsAsync(1, default));
+        await protocol.WriteMultipleCoilsAsync(1, outputs, default);
+        Assert.Equal(outputs, module.Outputs);
+        // The complement must switch off every coil just set and switch on all the others.
+        var complement = (ushort)(outputs ^ 0xFFFF);
+        await protocol.WriteMultipleCoilsAsync(1, complement, default);
+        Assert.Equal(complement, module.Outputs);
+        // The writes must leave the inputs alone and the connection ready for another request.
+        Assert.Equal(inputs, await protocol.ReadInputBitsAsync(1, default));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NetworkIoTimesOutOnASilentModule(bool write)
+    {
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
         try
         {
             using var protocol = new NetworkIoModbusProtocol();
-            // The 200 ms token covers both connect and read; connect succeeds through the
-            // listener's backlog, and only the unanswered read is expected to be cancelled.
+            // The 200 ms token covers both connect and the request; connect succeeds through the
+            // listener's backlog, and only the unanswered read or write is expected to be cancelled.
             using var timeout = new CancellationTokenSource(200);
             await protocol.ConnectAsync("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port, timeout.Token);
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => protocol.ReadInputBitsAsync(1, timeout.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => write
+                ? protocol.WriteMultipleCoilsAsync(1, 0x0105, timeout.Token)
+                : protocol.ReadInputBitsAsync(1, timeout.Token));
         }
         finally { silent.Stop(); }
     }
+
+    /// <summary>
+    /// Pairs of input word and output word: two mixed patterns, then each coil alone, with the
+    /// input bit walking up while the output bit walks down.
+    /// </summary>
+    public static TheoryData<ushort, ushort> CoilPatterns()
+    {
+        // 0xA5 reads the same with its bits reversed; no byte of the second pair does.
+        var patterns = new TheoryData<ushort, ushort> { { 0x00A5, 0x0105 }, { 0x2C13, 0x4D07 } };
+        for (var bit = 0; bit < 16; bit++) patterns.Add((ushort)(1 << bit), (ushort)(0x8000 >> bit));
+        return patterns;
+    }
 }
